When counting from one value to another, the new names get bare numbers such as "File8", "File9", "File10". These sort out of order in most file listings. The counter should be zero-padded to the width of the wider bound, as the current-number mode already pads its numbers.

In the counting branch, used when "Curr*" is off and from differs from a non-null to, each entry gets text + fromCopy. The nullable long is concatenated with no formatting at all. A run from 8 to 11 therefore yields "File8", "File9", "File10", "File11". A plain alphabetical listing puts "File10" and "File11" before "File8", which defeats the point of numbering the files. The "Curr*" branch already handles this by padding with PadLeft(padding, '0'). The counter mode has no equivalent.

The natural width is the digit count of the wider of from and to, because the counter only walks between those two values. I measure each bound with ToString().TrimStart('-').Length. This is safer than Math.Abs: Math.Abs would throw on long.MinValue and would need .Value on from, and from can be null in this branch. When from is null and to is set, fromCopy == to is false, so execution reaches the counter, where fromCopy stays null and only the text is written. A null long? gives an empty string from ToString, so it simply adds zero width. Negative numbers stay unpadded, because PadLeft would put zeros in front of the minus sign. Running from -2 to 10 gives padding 2, so the values come out as "-2", "-1", "00", "01" through "10".

The branch for equal bounds or a missing to writes one identical number on every entry. Padding it would not help ordering, so that branch keeps the plain number. Where both bounds already have the same width and neither is negative, the output is unchanged. The existing example of 3 down to 1 still gives 3, 2, 1 and then just the text, so that comment stays true. The file header describes the two numbering modes, so it needs a sentence saying the counter is now padded.

A test should pin down that 8 to 11 over four files gives text plus "08", "09", "10", "11". It should also check that 11 down to 8 pads the same way, that a negative start leaves negative values unpadded, and that a null from with a set to still yields the text alone.

@@ -1,8 +1,9 @@
 /*
  * Replaces every name section with fixed text plus a number. The number is either a counter
  * running from the "Fr*" value toward "To*", or, when "Curr*" is set, the digits already in each
- * original name offset from the smallest of them. The sections are blanked first, and
- * InsertVariousText writes the new names into fileSections, which is the list returned.
+ * original name offset from the smallest of them. The counter is zero-padded to the width of
+ * the wider of its bounds so that the new names sort in order. The sections are blanked first,
+ * and InsertVariousText writes the new names into fileSections, which is the list returned.
  */
 using System; 
 using System.Collections.Generic;
@@ -77,11 +78,16 @@
                     // so later entries get the text alone. From 3 to 1 with four files gives 3, 2,
                     // 1, then just the text.
                     long sign = fromCopy < to ? 1 : -1;
+                    // Non-negative numbers are padded with zeros to the digit count of the wider of
+                    // from and to, so from 8 to 11 gives "08", "09", "10", "11". Negative numbers
+                    // are left as they are, since zeros would land before the minus sign.
+                    int padding = Math.Max(from.ToString().TrimStart('-').Length, to.ToString().TrimStart('-').Length);
                     for (int loop = 0; loop < fileSections.Count; loop++)
                     {
                         if (fromCopy != null)
                         {
-                            newList.Add(text + fromCopy);
+                            string number = fromCopy < 0 ? fromCopy.ToString() : fromCopy.ToString().PadLeft(padding, '0');
+                            newList.Add(text + number);
 
                             if (fromCopy == to)
                             {
